The text input field has no way to cap how many characters it holds. Typed characters, clipboard pastes and characters from the on-screen or touch-screen keyboard are all accepted without limit, and assigning a long value from code stores it whole. Forms that feed fixed-size backends, such as nickname, code or PIN fields, need a per-field maximum that can be set in the inspector and changed at runtime. Input past the limit should simply be ignored, and longer values should be cut. Fields that set no limit must behave exactly as they do today.

Every path that puts text into the field ends with no length check. In the per-frame loop of ReadKbdInputCoroutine, each character of inputString that is not a backspace or an ending newline goes straight into textBeforeCursor via `textBeforeCursor += c.ToString()`. inputString is built from the screen keyboard buffer, Input.inputString and GetPastedClipboardText. When the touch keyboard is open with hidden input, the loop instead does `textBeforeCursor = touchKeyboard.text`. With visible input, the Done branch hands `touchKeyboard.text` to SetText. SetText itself starts with a plain `textVal = t`. Nothing anywhere compares a length against a bound, so the field can grow without limit.

I want a public inspector field, maxLength, where 0 or anything below it means no limit. The default of 0 keeps every existing field unlimited. The existing callers assign `inputText.text`, read `mail.text` and `password.text`, and set passwordInput and the touch keyboard options. None of them set the new field, so they all keep their current behaviour.

SetText is the single point that every commit of a value passes through. That covers the `text` setter, Start, Initialize, CloseKeyboard, the coroutine's per-frame redraw, the Done branch and the cancel restore. I put the base rule there: `textVal = LimitLength(t, 0)`. Because SetText already clamps cursorPos into `0..textVal.Length` when it splits the value, a cursor past the cut end lands at the new end with no further work. Take maxLength 5 and `text = "abcdefgh"`. Today textVal becomes "abcdefgh" with the cursor at 8. With the limit it becomes "abcde", and Mathf.Clamp(8, 0, 5) puts the cursor at 5. The truncation happens before the `if (!initialized) return`, so a value assigned before the first Update is also stored already cut.

Clamping in SetText alone is not enough for typing, because the coroutine keeps its own working copy in textBeforeCursor and textAfterCursor. Typing "xyz" into a five-character field holding "abcd" would build "abcdxyz" in the halves. The next SetText would then cut it to "abcdx" while the cursor sits at 7, clamped to 5. That works when the cursor is at the end. With the cursor in the middle, though, cutting the tail would throw away characters after the cursor that the user never touched. So insertions have to be refused at the point where they happen, not repaired afterwards.

In the character loop I add a check after the newline handling and before the append. If maxLength is positive and `textBeforeCursor.Length + textAfterCursor.Length >= maxLength`, the character is skipped with `continue`. I use continue rather than break on purpose. A single frame can carry several characters, for example a paste or a burst from the screen keyboard buffer. A backspace later in the same string must still be able to delete, and it may free room for characters that follow it. Backspace is handled in the branch above, so it never hits the limit check. Example with limit 5 and "ab|cd": typing "XY" inserts X, giving "abX|cd" with a total of 5, and then drops Y. Today the result would be "abXY|cd". Pasting via Insert goes through the same loop, so a long clipboard text is cut at the limit in the same way.

The newline check for ownerless fields stays ahead of the new check. Enter still ends input even when the field is full. For fields with a screen keyboard owner, '\n' is inserted as a character and therefore counts against the limit like any other.

The hidden-input touch keyboard path is different. The keyboard owns the text before the cursor and the loop copies it every frame. If I only cut textBeforeCursor, the keyboard would keep the longer text and be cut again on every frame, and the two would disagree. Instead, I compute how much room the before part has, which is the limit minus `textAfterCursor.Length`. I cut the keyboard text to that room and, when the cut changes something, write it back to `touchKeyboard.text`. The keyboard then shows the limited text. The write is conditional so that the keyboard text is not reassigned on every frame when nothing needs cutting. The Click handling lower in the loop already writes `touchKeyboard.text = textBeforeCursor` itself, so assigning that property from the coroutine is an established pattern here.

For the visible-input touch keyboard I leave the loop alone. The keyboard manages its own line until it closes. On Done the existing `SetText(touchKeyboard.text, touchKeyboard.text.Length)` now cuts the result to the limit, and the cursor position is clamped as described above. I considered telling the keyboard the limit up front, but the file does not use any such keyboard property. Cutting on commit keeps the change to calls the file already makes. I only update the comment above that branch so it says that the Done text is cut to maxLength. The cancel path restores textSaveToUndo, which was taken from textVal and is therefore already within the limit.

Two small helpers keep the rule in one place. LimitLength(string, int reserved) returns the string unchanged when there is no limit. Otherwise it returns the first `max(0, maxLength - reserved)` characters. IsAtMaxLength tells whether the working halves together already fill the field. I place both beside GetPastedClipboardText, among the other protected input helpers.

A limit that changes at runtime should take effect right away. Otherwise a field showing eight characters after the limit drops to five would keep them until the next edit. SetMaxLength sets the field and, if textVal is longer than the new limit, recommits it through SetText. While editing, it passes the current `textBeforeCursor.Length` as the cursor, so the cursor stays put if it still fits and lands at the end if it does not. When the field is not selected it passes `textVal.Length`, as CloseKeyboard does. If a touch keyboard with hidden input is open, the next loop iteration re-cuts the keyboard text through the new check. Assigning maxLength directly still works as well. It just takes effect at the next commit, which is acceptable for inspector use.

Some edge cases. A negative maxLength counts as unlimited, which matches the "0 or less" wording. A limit of 0 with a non-empty value must not cut anything, and LimitLength returns early in that case. In the touch keyboard path the text after the cursor can already fill the field. The room is then clamped at 0, so the before part becomes empty instead of throwing on a negative Substring length. Password fields build their bullet string from textVal, so they show at most maxLength bullets. The empty-text tip is driven by the displayed text and does not change.

Comments that would become false need fixing. The `text` property summary says assigning goes through SetText with the cursor at the end. It now also needs to say that the value is cut to the limit. The SetText summary describes building the displayed string and should mention the cut that comes first. The header comment at the top of the class lists what the field reads, so I add one sentence about the optional limit.

Tests should cover these cases. With no limit, assigning "abcd" still reads back "abcd". With maxLength 3, assigning "abcdef" gives `text == "abc"`. After initialization, a password field with limit 3 and value "abcdef" shows three bullets. With limit 5, typing "xyz" into "abcd" yields "abcdx". Typing with the cursor in the middle keeps the tail. A backspace after a dropped character in the same input string still deletes one character. SetMaxLength(2) on "abcd" cuts the stored value to "ab" at once.

@@ -6,7 +6,8 @@
  * recomputes that split, scrolls the visible window so the cursor stays inside the measured field
  * width, places a blinking cursor clone and writes the trimmed visible text. Character widths are
  * measured on the TextMesh renderer and cached. A static owner lets only one field read input at a
- * time, and layout work waits until Initialize runs in the first Update.
+ * time, and layout work waits until Initialize runs in the first Update. An optional maxLength
+ * caps the number of characters: input that does not fit is dropped and longer values are cut.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Reading returns the stored value; assigning goes through SetText with the cursor at the end,
-    /// so an initialized field also redraws.
+    /// so an initialized field also redraws. A value longer than maxLength is cut to it.
     /// </summary>
     public string text
     {
@@ -39,6 +40,12 @@
     public bool hideTouchScreenKbdInput = false;
 
     /// <summary>
+    /// Maximum number of characters the field holds; 0 or less means no limit. Typed, pasted and
+    /// keyboard characters that do not fit are dropped, and longer values are cut on commit.
+    /// </summary>
+    public int maxLength = 0;
+
+    /// <summary>
     /// Characters queued by AddScreenKeyboardInput; each frame the coroutine appends them to its
     /// input and clears this string.
     /// </summary>
@@ -132,6 +139,18 @@
     public void SetAllowInputInScreenKeyboard()
     {
         allowInputInScreenKeyboard = true;
+    }
+
+    /// <summary>
+    /// Changes the limit at runtime; a stored value that is longer is cut at once, and while
+    /// editing the cursor stays where it was if it still fits.
+    /// </summary>
+    public void SetMaxLength(int length)
+    {
+        maxLength = length;
+
+        if (maxLength > 0 && textVal.Length > maxLength)
+            SetText(textVal, selected ? textBeforeCursor.Length : textVal.Length);
     }
 
     public void AddScreenKeyboardInput(char c)
@@ -394,7 +413,8 @@
 
         // When the keyboard shows its own input line, all editing happens there: the coroutine
         // waits until the keyboard closes or the field is deselected, and takes the keyboard's
-        // text only on Done. With hidden input, control falls through to the per-frame loop below.
+        // text only on Done, cut to maxLength by SetText. With hidden input, control falls through
+        // to the per-frame loop below.
         if (touchKeyboard != null && !hideTouchScreenKbdInput)
         {
             while (selected && touchKeyboard.active)
@@ -465,6 +485,11 @@
                                 break;
                             }
 
+                        // At the limit the character is dropped; the loop goes on, so a later
+                        // backspace in the same frame still deletes.
+                        if (IsAtMaxLength())
+                            continue;
+
                         textBeforeCursor += c.ToString();
                     }
                 }
@@ -530,8 +555,14 @@
             else
             {
                 // The keyboard was opened with only the text before the cursor, so its text
-                // replaces that part and textAfterCursor stays after it.
-                textBeforeCursor = touchKeyboard.text;
+                // replaces that part and textAfterCursor stays after it. The part before the
+                // cursor gets only the room left by textAfterCursor, and the keyboard is given
+                // the cut text back so both agree.
+                string kbdText = LimitLength(touchKeyboard.text, textAfterCursor.Length);
+                if (kbdText != touchKeyboard.text)
+                    touchKeyboard.text = kbdText;
+
+                textBeforeCursor = kbdText;
             }
 
 
@@ -663,6 +694,30 @@
         return "";
     }
 
+    /// <summary>
+    /// Cuts the string so that, together with reserved characters kept elsewhere, it fits in
+    /// maxLength; without a limit the string is returned unchanged.
+    /// </summary>
+    protected string LimitLength(string t, int reserved)
+    {
+        if (maxLength <= 0)
+            return t;
+
+        int room = Mathf.Max(0, maxLength - reserved);
+        if (t.Length > room)
+            return t.Substring(0, room);
+
+        return t;
+    }
+
+    /// <summary>
+    /// True when the text being edited already holds maxLength characters.
+    /// </summary>
+    protected bool IsAtMaxLength()
+    {
+        return maxLength > 0 && textBeforeCursor.Length + textAfterCursor.Length >= maxLength;
+    }
+
     //kolejność funkcji horrendalna, bo pewne funkcje są wywoływane przed ustawieniem zmiennej, która im jest potrzebna
     public string GetText()
     {
@@ -680,11 +735,12 @@
     /// the clamped cursor, and adjusts the scroll window. The cursor is then pushed back inside the
     /// field by dropping leading characters, and trailing characters that overflow the width are
     /// cut. Example: field width 1.0, 15 characters of width 0.1, cursor at 15, window at 0:
-    /// cursorDist 1.5 drops 5 characters, so the window starts at 5 and cursorDist is 1.0.
+    /// cursorDist 1.5 drops 5 characters, so the window starts at 5 and cursorDist is 1.0. The
+    /// value is first cut to maxLength, and the cursor clamp then keeps it within the cut value.
     /// </summary>
     public void SetText(string t, int cursorPos)
     {
-        textVal = t;
+        textVal = LimitLength(t, 0);
         if (!initialized) return;
 
         int i;
